Every notice in the scrolling notify bar stays on screen for a fixed four seconds, and nothing can be changed. The player cannot dismiss a notice early, so a backlog of ordinary messages blocks the bar. A notice that carries a red packet also disappears after the same four seconds, which leaves little time to tap the grab button. The hold times should be adjustable per scene without code changes. Red-packet notices should get their own, longer hold by default. There should also be a way, optionally wired to a button, to end the current notice and move straight to the next one.

Today `goMes` shows the head of `mess` and removes it from the queue. It then waits with `yield return new WaitForSeconds(4)` and restarts itself on `AppGlobal.UM`. Once the queue is empty, the restarted step hides the bar and clears `isGo`. The four seconds is a literal, and it applies to every notice. Nothing interrupts the wait. After a notice appears, the only thing that can happen is that the wait runs out.

That causes two practical problems. The first is throughput. Chat messages come in through `addMes`, with `"0"` as the delay and `"0"` as the red-packet id when there is none. When several arrive together, each one costs four seconds, and a player who has read a line cannot move on. The second is red packets. `addMes` puts a notice with a red-packet id at the front of the queue, so it shows quickly. But it gets the same four seconds as any other line, and `hongBaoBt` is only reachable while that notice is up. A slow tap loses the packet.

I want the bar to keep working exactly as now when nobody touches it, apart from the red-packet hold being longer by default. So I add two public serialized floats: `showSeconds`, defaulting to 4, and `hongBaoShowSeconds`, defaulting to 8. Unity gives the field initializer value to a field that the saved scene or prefab data does not contain. Existing instances of this component therefore pick up 4 and 8 without anyone touching the inspector. Ordinary notices keep the four seconds they have today. Red-packet notices get twice as long. That is the one visible default change, and the task asks for it.

The hold time is chosen where `hbId` is already copied out of `mess[0]`, using the same `!= "0"` test that decides whether `hongBaoBt` is shown. Basing it on the local copy keeps it correct after `mess.RemoveAt(0)`, the same way the click listener already relies on that copy.

For early dismissal, I add a public `skipMes()` and an optional `closeBt` button. `skipMes` only sets a private `skipRequested` flag, and only while `isGo` is true. When no chain is running there is no notice on screen to end. Storing a request there would instantly cut short the next notice that arrives. The running `goMes` step watches the flag during its hold. When the flag is set, the step stops waiting and starts the next step immediately. That step either shows the next queued notice or, if the queue is empty, hides the bar and clears `isGo` through the existing else branch.

I keep the skip as a flag rather than stopping the coroutine from outside for two reasons. First, the chain is started on `AppGlobal.UM` on purpose, so that hiding this object does not kill it. Stopping it would mean keeping a `Coroutine` handle and copying the restart logic that `goMes` already owns. Second, the chain's invariant is that exactly one step runs while `isGo` is true. Letting the running step notice the flag and carry on as usual keeps that invariant in one place. `addMes` continues to start a chain only when `isGo` is false, and nothing about that changes.

The wait itself becomes a loop that yields one frame at a time until `Time.time` reaches `Time.time + holdSeconds`, taken when the notice went up, or until `skipRequested` is set. `WaitForSeconds` also counts scaled time, so `Time.time` keeps the current behaviour under time scaling. I write it as a do/while so that at least one frame always passes. Suppose someone sets `showSeconds` to 0 in the inspector. With a plain while loop, the step would not yield at all. It would call `AppGlobal.UM.StartCoroutine(goMes())` synchronously, which runs the next step up to its first yield, so the whole queue would flash through and be consumed inside one frame by recursive starts. With the do/while, a zero or negative hold gives one frame per notice, which is degenerate but harmless.

`skipRequested` is reset immediately before each hold starts and again in the else branch that ends the chain. A skip aimed at one notice therefore never carries over to the next one, and never survives into a later chain after the bar has closed. Because `StartCoroutine` runs the next `goMes` synchronously up to its first yield, no frame passes between one hold ending and the next notice being shown. A tap cannot land in a gap and be lost or applied twice.

The button wiring goes in `Awake`, with `closeBt.onClick.AddListener(skipMes)` guarded by a null check. Existing scenes have no close button assigned, and the component must keep working there. `Awake` runs once, when the object is first activated, and `addMes` activates it before it queues anything, so the listener is registered in time. Running once also means the listener is never added twice. `goMes` calls `RemoveAllListeners` only on `hongBaoBt`, so the close button's listener is never wiped out. Code that prefers its own trigger, such as a tap on the text, can call `skipMes()` directly and ignore `closeBt`.

Skipping a red-packet notice is allowed. If the player dismisses it, that is their choice. The next `goMes` step already calls `hongBaoBt.onClick.RemoveAllListeners()` and either re-arms or hides the button, so a stale listener holding the old `hbId` cannot fire afterwards. A grab already in flight through `regHongBaoClick` is unaffected. Its result handler does not depend on the notice still being on screen.

Here is an example with the defaults. Three ordinary chat lines arrive at once. Today the bar shows them for 4 s each and closes about 12 s later. With the new code and no taps, the timing is the same. If the player presses the close button one second into each line, the bar shows the three lines at roughly 0 s, 1 s and 2 s and closes at about 3 s. In a second example, a red-packet notice with id `"57"` arrives. Today the grab button is reachable for 4 s. Now it stays for 8 s, or for whatever `hongBaoShowSeconds` is set to on that instance.

Nothing else changes. Callers of `addMes` keep the same signature and arguments, red-packet notices still jump the queue, and the hide path and the `isGo` handling stay as they are. The comment above the wait, which states a fixed four seconds, has to be rewritten to describe the hold time and the early skip.

A test should pin down several things. An untouched chain still spends `showSeconds` on each ordinary notice. A red-packet notice is held for `hongBaoShowSeconds`. Calling `skipMes` during a hold advances to the next notice in the same or the next frame. Calling `skipMes` while the bar is idle does not shorten the next notice. A hold of 0 still gives each notice a frame and does not empty the queue synchronously.

@@ -12,11 +12,30 @@
     private bool isGo;
     public UIUtilManager UM;
     public Button hongBaoBt;
+    // Optional. Tapping it ends the notice on screen early and moves on to the next one.
+    public Button closeBt;
+    // How long an ordinary notice stays on screen, in seconds.
+    public float showSeconds = 4;
+    // How long a notice with a red packet stays on screen, in seconds. It defaults to longer than
+    // showSeconds so the player has time to reach hongBaoBt.
+    public float hongBaoShowSeconds = 8;
+    // Set by skipMes(). The running goMes step checks it while the current notice is held.
+    private bool skipRequested;
 
     
    
     
     private List<NotifyInfo> mess = new List<NotifyInfo>();//消息缓冲
+
+    void Awake()
+    {
+        // Awake runs once, so the listener is never added twice. goMes only clears the
+        // listeners of hongBaoBt, never those of closeBt.
+        if (closeBt != null)
+        {
+            closeBt.onClick.AddListener(skipMes);
+        }
+    }
 
     /// <summary>
     /// Waits wait seconds before queueing. wait must parse as an integer.
@@ -60,6 +79,9 @@
             // The id is copied before RemoveAt, so the listener still has it after the entry is
             // gone.
             string hbId = mess[0].hongBaoIdNf;
+            // Red-packet notices get their own hold time so the grab button stays reachable
+            // long enough.
+            float holdSeconds = hbId != "0" ? hongBaoShowSeconds : showSeconds;
             if (mess[0].hongBaoIdNf != "0")
             {
                 hongBaoBt.gameObject.SetActive(true);
@@ -76,18 +98,39 @@
             }
             
             mess.RemoveAt(0);
-            // Each notice stays for 4 s. The chain then restarts itself, and it ends, clearing
-            // isGo, once the queue is empty.
-            yield return new WaitForSeconds(4);
+            // Each notice stays for holdSeconds, or until skipMes() ends it early. At least one
+            // frame always passes, so a zero hold time cannot drain the queue in a single frame.
+            // The chain then restarts itself, and it ends, clearing isGo, once the queue is empty.
+            skipRequested = false;
+            float endTime = Time.time + holdSeconds;
+            do
+            {
+                yield return null;
+            } while (!skipRequested && Time.time < endTime);
             AppGlobal.UM.StartCoroutine(goMes());
         }
         else
         {
             UM.setActiveForAnim(this.gameObject, false, 0, false);
             isGo = false;
+            skipRequested = false;
             hongBaoBt.onClick.RemoveAllListeners();
         }
     }
+    /// <summary>
+    /// Ends the notice on screen now instead of after its hold time. The next queued notice is
+    /// shown at once, or the bar closes if the queue is empty. Does nothing while no notice is
+    /// showing, so an idle tap cannot cut short a later notice.
+    /// </summary>
+    public void skipMes()
+    {
+        if (!isGo)
+        {
+            return;
+        }
+        skipRequested = true;
+    }
+
     //抢红包
     void regHongBaoClick(string hbId)
     {
